The application keeps the current-activity reference pointing at whichever activity was last created, started or resumed, but never lets go of it. When that activity finishes or is destroyed, for example after the user backs out or during a configuration change, code asking for the current activity still gets a dead one. The store navigation also depends on a separately held main-activity instance instead of the activity that is actually alive. The current activity should always be a live one, or nothing, and opening the store page should still work when no activity is alive.

The application class registers itself for activity lifecycle callbacks. Three of them, OnActivityCreated, OnActivityStarted and OnActivityResumed, write the activity into Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity. The other four are empty, and the comment in OnCreate says so openly: the current activity is replaced only when another one is created, started or resumed. Nothing ever clears or rewinds the reference.

That is the gap. Say MainActivity is the only activity and the user presses back. It is paused with IsFinishing true, then stopped, then destroyed, and the reference keeps pointing at it the whole time. Anything that later asks the plugin for an activity, such as a dialog, a permission request or an intent launch from a background completion, gets a destroyed Activity. Depending on the call, that throws or does nothing without any sign. A configuration change shows the same problem on a smaller scale. The old instance is destroyed before the new one is created, and in between the reference points at the destroyed instance.

The store navigation shows a related weakness. OnNavigateToStore launches both the market URI and the web fallback through MainActivity.Instance, which is probably a static that the activity sets on itself. The catch blocks only handle ActivityNotFoundException. If that static is null or refers to a finished activity, the call fails in a way those blocks do not catch, inside an async void method, and that probably takes the process down. The application already receives every lifecycle event, so it is in the best position to know which activity is alive. It should use that knowledge for the launch instead of a second, independent reference.

I want one bookkeeping structure: a list of activities that have been created and not yet destroyed, with the most recently used one last. Created, started and resumed all go through a single MarkCurrent helper. It moves the activity to the end of the list and sets the plugin reference, so the observable behaviour on those three events stays as it is now. Destroyed removes the activity from the list. Paused is only interesting when IsFinishing is true, because then the activity is on its way out and should not stay current during the transition. Both of these go through ReleaseIfCurrent. If the plugin's activity is the one leaving, it is replaced by the newest live activity that is not finishing, or by null when there is none. The comparison is a reference comparison of the managed peer, which is fine because the callbacks hand us the same peer object each time.

I could use a single "last activity" field and compare against it on destroy, without a list. That is not enough. With B on top of A, when B goes away the right fallback is A, and a single field has forgotten A. The list costs almost nothing, since an app has only a handful of activities. I also thought about holding weak references. But the list entries are removed in OnActivityDestroyed, which is exactly when the activity stops being useful, so strong references do not outlive the activity. Weak references would only make the lookups noisier.

FindLiveActivity walks the list from the end and skips any candidate whose IsFinishing is true. I deliberately do not use IsDestroyed. Destroyed activities are already gone from the list by the time anyone asks, and IsFinishing covers the window between pause and destroy. All lifecycle callbacks arrive on the main thread. OnNavigateToStore is triggered through MessagingCenter and continues after its await on the captured context, so it also runs there. I therefore leave out any locking and state this assumption in a comment on the field.

For the store, a StartStoreActivity helper builds the ACTION_VIEW intent from the URL string and starts it from FindLiveActivity() when there is one. Otherwise it adds ActivityFlags.NewTask and starts the intent from the application context, because Android requires that flag when starting an activity from a non-activity context. ActivityNotFoundException still propagates out of the helper, so the existing try/catch chain keeps working. The market URI is tried first, the web URL second, and finally UpdateRequiredMessage is set to ESPResource.AppStoreNotAvailable. The URL strings stay exactly as they are. The Zebra branch before it is not touched. The busy wrapper, the UpdateApp call, the early return on failure and the wait loop all stay.

Two examples. First, the back-out case. Today, after MainActivity is destroyed, CrossCurrentActivity.Current.Activity still returns that MainActivity. With the new lines, OnActivityPaused sees IsFinishing true and ReleaseIfCurrent finds the reference pointing at it. FindLiveActivity skips it as finishing and returns null, so the reference becomes null. OnActivityDestroyed then removes it from the list. Second, B on top of A, with B finishing. Today B is paused, A is resumed and becomes current, and B's destruction changes nothing, so the result is already correct. With the new lines B's pause already moves the reference to A, A's resume confirms it, and B leaves the list when it is destroyed. Same end state, but without the window in which the finishing B is current.

Rotation is the third case worth checking. The old instance is paused and stopped with IsFinishing false, so nothing changes at pause. On destroy it leaves the list, the reference is released to null because nothing else is alive, and the new instance's OnActivityCreated sets it again. Today the old destroyed instance stays current until the new one is created. Afterwards the reference is null in that window. I think null is the honest value there, but callers that dereference the plugin's activity without a check would now see a null instead of a dead object. Those callers live elsewhere and probably already have to cope with null at startup, before the first activity exists. Still, it needs to be checked.

Several comments become false and must be mended. The file header says the callbacks keep the reference at the latest created, started or resumed activity. It now also has to describe the fall-back on finish and destroy, and that the store is launched from the live activity. The OnCreate comment explicitly claims that paused and destroyed do nothing, so it needs rewriting. The comment inside OnNavigateToStore about the market URI stays true in substance, but I mention where the launch comes from.

OnTerminate only runs in emulated processes, but for symmetry it clears the list and nulls the plugin reference after unregistering the callbacks. It does not touch the MessagingCenter subscription, because that belongs to a different concern. OnLowMemory and the Thai calendar workaround are unrelated and stay as they are.

The file gains a using for System.Collections.Generic. Java.Util is already imported, but its list type maps to an interface named IList, so List of Activity is not ambiguous. No public member changes its name or signature. The lifecycle interface methods keep their signatures and OnNavigateToStore stays private. MainActivity.Instance is simply no longer consulted here, and nothing is removed from MainActivity itself.

A test should pin down the sequences above: a single activity finishing leaves the plugin reference null, B finishing on top of A leaves it at A, a configuration change ends with the new instance current, and a pause without IsFinishing leaves the reference alone. For the store path, a test should confirm that with no live activity the intent carries NewTask and is started from the application context, and that an ActivityNotFoundException from the market URI still leads to the web URL.

@@ -1,11 +1,14 @@
 /*
- * Application-level hooks for the Android process. Registered lifecycle callbacks keep
- * CrossCurrentActivity pointing at the latest activity that was created, started or resumed. A
- * MessagingCenter subscription handles the app's request to open its store page, either through
- * the app updater on special hardware or by launching the Play Store with a web fallback.
+ * Application-level hooks for the Android process. Registered lifecycle callbacks keep a list of
+ * the activities that are alive and point CrossCurrentActivity at the latest one that was created,
+ * started or resumed; when that activity finishes or is destroyed the reference moves back to the
+ * newest activity still alive, or to null. A MessagingCenter subscription handles the app's
+ * request to open its store page, either through the app updater on special hardware or by
+ * launching the Play Store with a web fallback from the live activity.
  * Low-memory events are logged and followed by a forced collection.
  */
 using System;
+using System.Collections.Generic;
 using TALDEVAN.Framework;
 using TALDEVAN.i18n;
 using TALDEVAN.Interfaces;
@@ -28,6 +31,11 @@
     [Application]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Activities that have been created and not yet destroyed, oldest first; the last entry is
+        // the one most recently created, started or resumed. Lifecycle callbacks arrive on the main
+        // thread, so the list is not locked.
+        readonly List<Activity> _liveActivities = new List<Activity>();
+
         /// <summary>
         /// Constructor with the JNI handle signature that Xamarin.Android uses to create the
         /// managed Application; the Thai locale check therefore runs before OnCreate and before any
@@ -41,8 +49,8 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            // The paused, stopped, destroyed and save-state callbacks do nothing, so the current
-            // activity is replaced only when another activity is created, started or resumed.
+            // Created, started and resumed make an activity current; a finishing pause or a
+            // destroy hands the current activity back to the newest live one, or to null.
             RegisterActivityLifecycleCallbacks(this);
             MessagingCenter.Subscribe<App>(this, "NavigateToStore", OnNavigateToStore);
         }
@@ -51,26 +59,34 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            _liveActivities.Clear();
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = null;
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            MarkCurrent(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
-
+            _liveActivities.Remove(activity);
+            ReleaseIfCurrent(activity);
         }
 
         public void OnActivityPaused(Activity activity)
         {
-
+            // A finishing activity stops being current right away instead of staying current
+            // until the next activity resumes.
+            if (activity.IsFinishing)
+            {
+                ReleaseIfCurrent(activity);
+            }
         }
 
         public void OnActivityResumed(Activity activity)
         {
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            MarkCurrent(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -80,7 +96,7 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            MarkCurrent(activity);
         }
 
         public void OnActivityStopped(Activity activity)
@@ -111,24 +127,70 @@
                     }
                 }
 
-                // The market URI opens the Play Store app; if no app handles it,
-                // ActivityNotFoundException leads to the browser URL, and if that also fails the
+                // The market URI opens the Play Store app from the live activity; if no app handles
+                // it, ActivityNotFoundException leads to the browser URL, and if that also fails the
                 // view model's update message is set instead.
-                MainActivity.Instance.StartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + PackageName)));
+                StartStoreActivity("market://details?id=" + PackageName);
             }
             catch (ActivityNotFoundException e)
             {
                 try
                 {
-                    MainActivity.Instance.StartActivity(
-                        new Intent(Intent.ActionView,
-                            Uri.Parse("http://play.google.com/store/apps/details?id=" + PackageName)));
+                    StartStoreActivity("http://play.google.com/store/apps/details?id=" + PackageName);
                 }
                 catch (ActivityNotFoundException e1)
                 {
                     App.Current.ViewModel.UpdateRequiredMessage = ESPResource.AppStoreNotAvailable;
                 }
             }
+        }
+
+        void MarkCurrent(Activity activity)
+        {
+            // Moving the activity to the end keeps the list ordered by most recent use.
+            _liveActivities.Remove(activity);
+            _liveActivities.Add(activity);
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+        }
+
+        void ReleaseIfCurrent(Activity activity)
+        {
+            var tracker = Plugin.CurrentActivity.CrossCurrentActivity.Current;
+            if (tracker.Activity == activity)
+            {
+                tracker.Activity = FindLiveActivity();
+            }
+        }
+
+        Activity FindLiveActivity()
+        {
+            // Newest first; activities that are finishing are on their way out and are skipped.
+            for (var i = _liveActivities.Count - 1; i >= 0; i--)
+            {
+                var candidate = _liveActivities[i];
+                if (!candidate.IsFinishing)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        void StartStoreActivity(string url)
+        {
+            var intent = new Intent(Intent.ActionView, Uri.Parse(url));
+            var activity = FindLiveActivity();
+            if (activity != null)
+            {
+                activity.StartActivity(intent);
+                return;
+            }
+
+            // Without a live activity the intent is started from the application context and has
+            // to open its own task. ActivityNotFoundException still reaches the caller.
+            intent.AddFlags(ActivityFlags.NewTask);
+            StartActivity(intent);
         }
 
         public override void OnLowMemory()
